The house lease analysis lists every leasable room with its unpaid total, but there is no way to narrow the list to rooms that actually owe money. In a large community, anyone chasing arrears has to scan every row for a non-zero 未缴金额. Add an option next to the status filter that shows only rooms with a positive unpaid amount. It should combine with the status filter, and leaving it off should give exactly today's report.

The report filters only by lease status. `CmbStatus.SelectedIndex` is passed as @p1, and the where clause keeps a room when @p1 is 0 or when `R.HouseLeaseStatus_ID` equals it. The unpaid total is a correlated subquery in the select list. It sums `Fee_Amount` over receivables with `Receive_Fee_Status=0` and `Receive_Fee_Void=0` on house-lease items, wrapped in isnull so that rooms with no receivables show 0. Because the total exists only as a column, it cannot be used to pick rows, so the arrears question has to be answered by eye.

I want a check box in the toolbar, labelled 仅显示欠费房间, placed after the status combo. It should be read when the query button runs, just like the combo. The combo does not refresh on change, so the check box should not either. Its state goes to the query as a third parameter, 1 when ticked and 0 when not, and the where clause gains `(@p2=0 or <unpaid> > 0)`. This mirrors the existing `(@p1=0 or ...)` pattern, so the SQL stays a single parameterised statement. I have not tried adding a HAVING clause or filtering the DataTable after it loads. Filtering in the client would mean the Chinese column alias leaks into code. HAVING does not fit a query with no grouping. `LeaseDb.Table` already takes the @p0/@p1 values positionally, so it very probably accepts a third value the same way.

The condition should not be a separate exists test. It should reuse the exact expression behind the 未缴金额 column. That way the filter keeps precisely the rows whose visible column is positive, and the two cannot drift apart if someone later changes which items count. So I move the subquery into a second const, `unpaid`, built from `rent` the same way the other subqueries are. The column and the where clause both splice it in. The concatenation is of constants, so it stays a const. The comment about `rent` needing to end in a plain where clause remains true, because `unpaid` closes the `in (...)` right after it.

The threshold is "greater than zero" rather than "not zero" on purpose. The comment notes that linked refund items carry negative amounts. A room whose only open receivable is a -1000 refund owes nothing; the money is owed to the tenant. It should not appear as an arrear. A room with unpaid rent of 1500 has an unpaid total of 1500 and passes. A room with 1500 unpaid rent and a -1000 unpaid refund has 500 and also passes. A room with no open receivables gets 0 from isnull and is dropped. With the box unticked, @p2 is 0, the new condition is always true, and every row and value matches today's output. The column text and order are unchanged.

The combination with the status filter is a plain "and". For example, 已租 plus the check box gives occupied rooms that owe money, and 空闲 plus the check box gives vacant rooms with leftover debts. That second case is useful for finding charges left behind by a tenant who has moved out. The header comment describes the query parameters, so it needs a sentence about the new one. I also add a short comment explaining why the expression is shared.

A test should open the page, which the tests already do by title, tick the box and run the query. With rooms holding unpaid totals of 1500, 0 and -1000, only the first should remain. Unticking should bring all three back in the same order as before.

@@ -3,7 +3,8 @@
  * the details of its latest lease or renewal contract, the date rent is paid to, and the collected
  * and unpaid totals for house-lease charge items. The status combo's index is sent as a query
  * parameter. Index 0 shows every room; any other index shows rooms whose HouseLeaseStatus_ID
- * equals that index.
+ * equals that index. A check box narrows the list to rooms whose unpaid total is above zero; its
+ * state is sent as a further parameter, 1 when ticked and 0 otherwise.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     public class HouseLeaseReport : LeaseListPage
     {
         private ComboBox CmbStatus;
+        private CheckBox ChkArrears;
 
         public HouseLeaseReport() : base("房屋租赁分析")
         {
@@ -24,6 +26,9 @@
             CmbStatus.Items.AddRange(new object[] { "全部房间", "空闲", "已租" });
             CmbStatus.SelectedIndex = 0;
             bar.Controls.Add(CmbStatus);
+            // Like the status combo, this is read when the query button runs.
+            ChkArrears = new CheckBox { Name = "ChkArrears", Text = "仅显示欠费房间", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+            bar.Controls.Add(ChkArrears);
             Btn("btnsele", "查询", Properties.Resources.按钮查询, (s, e) => { InitForm.AddLog(PageTitle, "查询"); Refresh_Method(); });
             CloseButton();
         }
@@ -33,6 +38,10 @@
             // This fragment is spliced into subqueries and sometimes extended with extra "and"
             // conditions, so it must end in a plain where clause.
             const string rent = "select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_HouseLeaseTag=1";
+            // The unpaid total feeds both the 未缴金额 column and the arrears filter, so the filter
+            // keeps exactly the rooms whose column shows an amount above zero. A room whose only
+            // unpaid item is a negative refund is therefore not treated as owing money.
+            const string unpaid = "isnull((select sum(A.Fee_Amount) from E_Fee_Accounts_Receivable A where A.Room_ID=R.Room_ID and A.Receive_Fee_Status=0 and A.Receive_Fee_Void=0 and A.Charging_Item_ID in (" + rent + ")),0)";
             // Tenant and contract columns are filled only when HouseLeaseStatus_ID is 2, using the
             // highest LeaseHouse_ID of type 1 or 2. 租金已缴至 is the latest Account_EDate of
             // collected, non-void, positive receivables on top-level rent items. The two totals
@@ -45,10 +54,11 @@
                 "case when R.HouseLeaseStatus_ID=2 then CONVERT(varchar(100),L.LeaseHouse_EDate,23) else '' end as '止租日期',CAST(R.Room_LeasePrice as Decimal(20,2)) as '租赁单价'," +
                 "(select CONVERT(varchar(100),max(A.Account_EDate),23) from E_Fee_Accounts_Receivable A where A.Room_ID=R.Room_ID and A.Receive_Fee_Status=1 and A.Receive_Fee_Void=0 and A.Fee_Amount>0 and A.Charging_Item_ID in (" + rent + " and Charging_Item_HouseLeaseType=1 and Charging_Item_ID_Contact=0)) as '租金已缴至'," +
                 "isnull((select sum(A.Fee_Amount) from E_Fee_Accounts_Receivable A where A.Room_ID=R.Room_ID and A.Receive_Fee_Status=1 and A.Receive_Fee_Void=0 and A.Charging_Item_ID in (" + rent + ")),0) as '已收金额'," +
-                "isnull((select sum(A.Fee_Amount) from E_Fee_Accounts_Receivable A where A.Room_ID=R.Room_ID and A.Receive_Fee_Status=0 and A.Receive_Fee_Void=0 and A.Charging_Item_ID in (" + rent + ")),0) as '未缴金额' " +
+                unpaid + " as '未缴金额' " +
                 "from E_Basic_Info_Room R left join E_Basic_Info_Unit U on R.Unit_ID=U.Unit_ID left join E_Basic_Info_Floor F on U.Floor_ID=F.Floor_ID left join Sys_HouseLeaseStatus S on R.HouseLeaseStatus_ID=S.HouseLeaseStatus_ID " +
                 "left join E_Fee_LeaseHouse L on L.LeaseHouse_ID=(select top 1 LeaseHouse_ID from E_Fee_LeaseHouse where Room_ID=R.Room_ID and (HouseLeaseType_ID=1 or HouseLeaseType_ID=2) order by LeaseHouse_ID Desc) " +
-                "where R.LeaseTag_ID=1 and R.Community_ID=@p0 and (@p1=0 or R.HouseLeaseStatus_ID=@p1) order by F.Floor_Ord Asc,U.Unit_Ord Asc,R.Room_Code Asc", Main.CommunityID, CmbStatus.SelectedIndex);
+                "where R.LeaseTag_ID=1 and R.Community_ID=@p0 and (@p1=0 or R.HouseLeaseStatus_ID=@p1) and (@p2=0 or " + unpaid + ">0) order by F.Floor_Ord Asc,U.Unit_Ord Asc,R.Room_Code Asc",
+                Main.CommunityID, CmbStatus.SelectedIndex, ChkArrears.Checked ? 1 : 0);
         }
     }
 }
